Changing one setting of a boxplot currently means reading its whole property set, altering it and assigning the set back. Nothing on the object ties those steps together, so two pieces of code editing the same boxplot at once can each start from the same state, and the later assignment silently drops the earlier change. Offer a way to hand the boxplot a change and have it read, altered and written back as one step, in a blocking and an awaitable form. Overlapping changes made this way on one object must both survive. Plain reads and assignments of the properties keep working as today.

The class gives typed access to a boxplot's properties in two ways: the Properties property, whose getter casts base.Properties and whose setter passes the value straight to the base, and GetPropertiesAsync, which casts the awaited result. Both deal in the complete BoxplotProperties object. There is no member for saying "change this one thing", so every caller who wants that has to build the sequence of read, alter and assign for itself. That is not a rare need: the options type carries a settable BoxplotDef, so changing a boxplot's definition is an ordinary thing to want.

The trouble with a hand-built sequence is the gap between the read and the assignment. Say the set holds two settings, both 1. Caller A wants the first to be 2 and caller B wants the second to be 2. If both read before either assigns, A assigns (2, 1) and B then assigns (1, 2). Assuming that assignment replaces the set, which is probably what the base does, the final state is (1, 2), and A's change is gone without an exception. The present setter has nothing that could notice this, because it only forwards the value.

The cure is to let the object own the whole sequence. The caller supplies a delegate that receives the typed properties, and the object takes a lock, reads, runs the delegate and assigns. With the same two callers, whoever gets in first leaves (2, 1) or (1, 2), the other then reads that state and not the stale one, and both orders end at (2, 2). I name the pair UpdateProperties and UpdatePropertiesAsync, to sit beside the existing property and its async reader.

The lock has to be a SemaphoreSlim with a count of one. A lock statement would do for the blocking form, but C# does not allow an await inside it, and the two forms must exclude each other, not just themselves. The semaphore offers Wait for one and WaitAsync for the other. It is never asked for its wait handle, so it holds nothing that needs releasing, and I leave disposal alone. Disposing it would even do harm, since an update still in progress would then fail when it tries to release.

I considered putting the lock into the Properties setter so that plain assignments take part too. That does not help: a caller who read earlier still assigns a stale set, only a little later. It would also make an assignment from inside a delegate wait for itself. So the setter stays as it is, and its documentation says that an assignment stands outside the protection. The guarantee likewise covers one Boxplot object; two wrappers around the same server object each have their own semaphore, and I say so in the class summary.

Failure is the edge that matters most. If the delegate throws, the assignment is never reached and the finally block releases the semaphore, so the exception goes to the caller and the next update can proceed. The same holds when the read or the assignment fails. A null delegate is rejected before the semaphore is touched; in the awaitable form that ArgumentNullException arrives through the returned task. If the base hands out a shared instance from its getter, an object half altered by a throwing delegate would stay altered in memory, exactly as it would with hand-written code today.

The semaphore is not re-entrant. A delegate that calls UpdateProperties on the same boxplot would wait forever, so the documentation forbids it. An async lambda is a milder trap: converted to an Action it returns at its first incomplete await, and anything it changes afterwards may miss the assignment. I keep the delegate synchronous because it should only alter an object in memory.

The awaitable form waits for its turn and for the read without holding a thread, but the write still goes through the synchronous setter, as that is the write the class already uses. I leave GetPropertiesAsync as it is. Its ContinueWith reads task.Result, so a failed read surfaces wrapped in an AggregateException, and the awaitable update passes that on in the same shape. Because that continuation is normally scheduled and not run inline, the blocking write should also stay off whichever thread completes the response.

Tests should pin four things: that an update is written back, that two overlapping updates to different settings both survive, including one blocking and one awaitable, that a throwing delegate causes no assignment and leaves the object usable for the next update, and that null is refused in both forms. IBoxplot does not gain the new members, so code holding only the interface needs the class to reach them; extending it can be decided separately, since other implementations may exist.

@@ -1,5 +1,7 @@
 using Garvovex.Engine;
 using Garvovex.Engine.Communication.IO;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelneTro.Client.Visualizations
@@ -7,6 +9,8 @@
    /// <summary>
    /// Typed wrapper for objects registered as "boxplot". Each Properties and Layout cast assumes
    /// the overrides below produced the Boxplot-specific type.
+   /// Changes made through UpdateProperties and UpdatePropertiesAsync are applied one at a time per
+   /// Boxplot instance. Separate instances for the same object do not wait for each other.
    /// </summary>
    public class Boxplot : VisualizationBase, IBoxplot
    {
@@ -28,9 +32,33 @@
       public Boxplot(int handle) : base(handle) { }
 
       /// <summary>
-      /// Gets or sets Properties of a Visualization
+      /// Gets or sets Properties of a Visualization. Assigning does not wait for a running update;
+      /// use UpdateProperties to change part of the properties.
       /// </summary>
       public new BoxplotProperties Properties { get => (BoxplotProperties)base.Properties; set => base.Properties = value; }
+
+      /// <summary>
+      /// Reads the properties, applies the change and writes them back as one step.
+      /// Nothing is written if the change throws.
+      /// </summary>
+      /// <param name="update">The change to apply. It must not start another update of this boxplot.</param>
+      public void UpdateProperties(Action<BoxplotProperties> update)
+      {
+         if (update == null)
+            throw new ArgumentNullException(nameof(update));
+
+         _updateLock.Wait();
+         try
+         {
+            var properties = Properties;
+            update(properties);
+            Properties = properties;
+         }
+         finally
+         {
+            _updateLock.Release();
+         }
+      }
 
       /// <summary>
       /// Gets Layout
@@ -41,6 +69,28 @@
       /// Gets properties of a  Visualization.
       /// </summary>
       public new Task<BoxplotProperties> GetPropertiesAsync() => base.GetPropertiesAsync().ContinueWith(task => (BoxplotProperties)task.Result);
+
+      /// <summary>
+      /// Awaitable form of UpdateProperties. The turn and the read are awaited, the write is synchronous.
+      /// </summary>
+      /// <param name="update">The change to apply. It must not start another update of this boxplot.</param>
+      public async Task UpdatePropertiesAsync(Action<BoxplotProperties> update)
+      {
+         if (update == null)
+            throw new ArgumentNullException(nameof(update));
+
+         await _updateLock.WaitAsync().ConfigureAwait(false);
+         try
+         {
+            var properties = await GetPropertiesAsync().ConfigureAwait(false);
+            update(properties);
+            Properties = properties;
+         }
+         finally
+         {
+            _updateLock.Release();
+         }
+      }
 
       /// <summary>
       /// Gets the layout of a  Visualization.
@@ -64,6 +114,11 @@
       /// </summary>
       private bool _disposed;
 
+      /// <summary>
+      /// Held from the read to the write of an update. Its wait handle is never used, so it needs no disposal.
+      /// </summary>
+      private readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
+
       protected override void Dispose(bool disposing)
       {
          // Calls after the first return here without reaching the base.
